The state label can only say checked or unchecked. A form whose value is not known yet, or is mixed across several selected items, has to show one of the two and so tells the user something false. We want a label that code can put into an undetermined state with its own text and icon, and that reports when it enters or leaves that state. The checked value is kept meanwhile. Any assignment of a checked value ends the state, silently where the assignment is the event-free one. Labels that never use it must behave exactly as today.

The label has a vocabulary of two. The fields hold a text and an image key for checked and the same pair for unchecked, and nothing else describes a state. The `Checked` setter compares `Selected` with the new value and stores a plain bool there, so whatever the form knows must be squeezed into true or false before it reaches the label.

That is awkward whenever the form has no honest answer. A setting may not have been read yet, or the user may have selected several entries that disagree. Take a label with `TextUnchecked` "Aus" and `TextChecked` "An" whose `Selected` is false. It shows "Aus" both when the setting is off and when nobody knows, and the user cannot tell the two apart.

The current members offer no good way round this. A form could overwrite the unchecked text and icon for a while and put them back later, but then it has to remember the real ones, and every place that assigns a checked value would have to undo the disguise first. The label already picks its text and image by state, so the third presentation belongs in the same place.

I considered replacing the bool with a three-valued state. That would be tidier on paper, but `Checked` is what the rest of the program works with: the scheduler monitor tests `slblTimer.Checked`, and the multi-line text control assigns `lblOpenToolStrip.CheckedNoEvent` from a visibility flag. A separate flag beside `Selected`, false by default, leaves all of that compiling and meaning what it means now.

So `Indeterminate` is an overlay and not a value of its own. While it is on, `Selected` keeps whatever it held, and turning it off brings the earlier presentation back. This also settles which way a toggle goes from there: it is the opposite of the held value, and a form that cares can assign `Checked` first and `Indeterminate` second. The designer probably writes properties in alphabetical order, which happens to be that same order.

An assignment of `Checked` is a definite answer, so it has to end the undetermined state even when the bool does not differ. If it cleared the flag only on a change, a form that held false, went undetermined and then learned that the answer really is false would stay stuck on the undetermined text. I clear the flag before `Selected` is assigned, because that setter probably repaints and should not do so with the old presentation.

The existing events keep their meaning. The flag handed to `PELMETRABoolValueSetEventArgs` still compares `Selected` only, and `CheckedChanged` still fires only when that comparison is true. I do not want `CheckedChanged` to fire for false to false just because the label was undetermined in between, since handlers of that event expect the bool to have moved.

This leaves a transition that `CheckedChanged` does not report, which is why the state gets an event of its own, `IndeterminateChanged`. It follows the pattern of the other events here, with its own key and an `IsHooked` method. Inside the `Checked` setter it comes last, so the order of the two existing events is untouched, and all handlers already find the flag cleared when they run.

Two traces make this concrete. With `Selected` false and `Indeterminate` true, `Checked = false` raises the value-set event with a changed flag of false, skips `CheckedChanged`, then raises `IndeterminateChanged`. With the same start, `Checked = true` raises the value-set event with true, then `CheckedChanged`, then `IndeterminateChanged`. For a label that is not undetermined, both assignments raise exactly what they raise under the present lines.

`CheckedNoEvent` must clear the flag as well, or its promise of the same state as `Checked` would no longer hold. It does so without raising anything, including the new event, because silence is the whole point of that property. Its comment lists the events it leaves out, so the list has to grow by one.

For the text, the undetermined one wins when the flag is on and the text is not empty, and it is trimmed like the others. With "Aus", "An" and " gemischt " the label shows "gemischt" while undetermined, where today the best it can do is "Aus" or "An". I deliberately do not require the other two texts to be set, because a label that runs on its plain `Text` can still want a special wording for this one state.

If no undetermined text is given, the method falls through to the present rule, and the image lookup does the same for an empty key. A form can therefore supply only an icon, only a text, or both. The price is that a label with neither looks just as it did before the flag was set, which I accept and mention in the property's description. I use `string.IsNullOrEmpty` for both checks so that a null from a form also means "not given" and does not fail at the trim.

`GetStatedText` stays out of this. The label factory uses it to fill the tooltip, and as its name and that use suggest, it probably names the states a user can pick; the undetermined one is only ever set by code. Two things still have to be checked outside these lines: a click presumably toggles through `Checked` and so ends the state by itself, and the base class probably draws a highlight from `Selected`, which would then still follow the held value.

Tests should pin down the two event traces, including the false-to-false case, and that `CheckedNoEvent` ends the state with no event at all. They should also cover that setting `Indeterminate` to the value it already has raises nothing, that turning it off restores the held text and image, and that empty undetermined text and key fall back. A last case should run a label that never touches the flag and confirm that its texts, images and events are those of today.

@@ -20,6 +20,10 @@
 		/// just on change.
 		/// </summary>
 		private object _eventKeyPELMETRACheckedValueSet = new object();
+		/// <summary>
+		/// Key for the event that fires when the undetermined state is entered or left.
+		/// </summary>
+		private object _eventKeyIndeterminateChanged = new object();
 
 		/// <summary>
 		///     Eventhandling: CheckedChanged
@@ -45,6 +49,37 @@
 		private void RaiseCheckedChanged(object ySender, System.EventArgs yArgs)
 		{
 			EventHandler handler = this.Events[_eventKeyCheckedChanged] as EventHandler;
+			if (handler != null)
+			{
+				handler(ySender, yArgs);
+			}
+		}
+
+		/// <summary>
+		///     Eventhandling: IndeterminateChanged
+		///     (unbestimmter Zustand wurde gesetzt oder verlassen)
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		public event System.EventHandler IndeterminateChanged
+		{
+			add { this.Events.AddHandler(_eventKeyIndeterminateChanged, value); }
+			remove { this.Events.RemoveHandler(_eventKeyIndeterminateChanged, value); }
+		}
+
+		/// <summary>
+		///     Eventhandling: Funktion für <c>HasEventHandlers</c>
+		/// </summary>
+		protected bool IsHookedIndeterminateChanged()
+		{
+			return (this.Events[_eventKeyIndeterminateChanged] != null);
+		}
+
+		/// <summary>
+		///     Eventhandling: Für Framework-EventLogic
+		/// </summary>
+		private void RaiseIndeterminateChanged(object ySender, System.EventArgs yArgs)
+		{
+			EventHandler handler = this.Events[_eventKeyIndeterminateChanged] as EventHandler;
 			if (handler != null)
 			{
 				handler(ySender, yArgs);
@@ -92,6 +127,9 @@
 		private string _imageKeyNameChecked = "";
 		private string _imageKeyNameUnchecked = "";
 		private bool _autoToggle = true;
+		private string _textIndeterminate = "";
+		private string _imageKeyNameIndeterminate = "";
+		private bool _indeterminate = false;
 
 		#endregion M E M B E R S
 		#region P R O P E R T I E S
@@ -137,6 +175,10 @@
 				// Taken before assignment: the value-set event gets this flag, and CheckedChanged
 				// is raised only when it is true.
 				bool changed = Selected != value;
+				// Every assignment is a definite answer and ends the undetermined state, even
+				// with the same value.
+				bool wasIndeterminate = _indeterminate;
+				_indeterminate = false;
 				Selected = value;
 				PELMETRARefresh();
 				// Raised on every set, even with the same value, so listeners can react to
@@ -146,6 +188,10 @@
 				{
 					RaiseCheckedChanged(this, System.EventArgs.Empty);
 				}
+				if (wasIndeterminate)
+				{
+					RaiseIndeterminateChanged(this, System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -177,8 +223,9 @@
 		{
 			set
 			{ 
-				// Same state and refresh as Checked but raises neither the value-set event nor
-				// CheckedChanged.
+				// Same state and refresh as Checked but raises none of the value-set event,
+				// CheckedChanged and IndeterminateChanged.
+				_indeterminate = false;
 				Selected = value;
 				PELMETRARefresh ();
 			}
@@ -268,6 +315,69 @@
 			set
 			{
 				_textUnchecked = value;
+				PELMETRARefresh();
+			}
+		}
+
+		/// <summary>
+		///     Gibt wieder, ob der Zustand unbestimmt ist (z.B. unbekannt oder gemischt).
+		///     Checked behält dabei seinen Wert; jedes Setzen von Checked beendet den Zustand.
+		///     Sichtbar nur mit TextIndeterminate oder ImageKeyNameIndeterminate.
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
+		public bool Indeterminate
+		{
+			get
+			{
+				return _indeterminate;
+			}
+			set
+			{
+				// Unlike Checked, setting the same value again does nothing.
+				if (_indeterminate != value)
+				{
+					_indeterminate = value;
+					PELMETRARefresh();
+					RaiseIndeterminateChanged(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Gibt das Icon für den unbestimmten Zustand an
+		///     (leer: Icon gemäss Checked)
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue("")]
+		public string ImageKeyNameIndeterminate
+		{
+			get
+			{
+				return _imageKeyNameIndeterminate;
+			}
+			set
+			{
+				_imageKeyNameIndeterminate = value;
+				PELMETRARefresh();
+			}
+		}
+
+		/// <summary>
+		///     Gibt den Text für den unbestimmten Zustand an
+		///     (leer: Text wie ohne unbestimmten Zustand)
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue("")]
+		public string TextIndeterminate
+		{
+			get
+			{
+				return _textIndeterminate;
+			}
+			set
+			{
+				_textIndeterminate = value;
 				PELMETRARefresh();
 			}
 		}
@@ -299,6 +409,11 @@
 		/// </summary>
 		protected override string OnPELMETRAGetCurrentLabelText()
 		{
+			// The undetermined text wins while that state is on, even if the other two are empty.
+			if (_indeterminate && !string.IsNullOrEmpty(_textIndeterminate))
+			{
+				return (_textIndeterminate.Trim());
+			}
 			// Same rule as GetStatedText: both texts must be set, otherwise the plain Text shows.
 			// The chosen text is trimmed.
 			if ((_textChecked != "") && (_textUnchecked != ""))
@@ -325,6 +440,11 @@
 		/// </summary>
 		protected override string OnPELMETRAGetCurrentImageKeyPath()
 		{
+			// Without an icon of its own the undetermined state keeps the icon of Checked.
+			if (_indeterminate && !string.IsNullOrEmpty(_imageKeyNameIndeterminate))
+			{
+				return (_imageKeyNameIndeterminate);
+			}
 			if (Checked)
 			{
 				return (_imageKeyNameChecked);
